Turning the scanner on or off only controls the scan keys on devices that carry one of the two vendor scan services. On devices with the E3 service, the control messages never reach it. Both services should receive them, with existing devices behaving as before.

Turning the scanner on or off sends one enable or disable broadcast for each of three key codes, and each goes to a single explicit component, Pkg4710 with Cls4710. The symbology intent built with ActionEnableType or ActionDisableType goes to that same pair. An explicit component means nothing else can pick the message up, so a device whose control receiver lives under PkgE3 and ClsE3 never learns that the scan keys should change state. The cause is simply the fixed destination at both sending points.

I want both points to hand their intent to one small method that addresses the two receivers in turn. The alternative is to detect which package is installed and send only there, but on recent Android versions package lookups are subject to visibility rules and may need manifest entries, which is more machinery than this deserves. An explicit broadcast to a component that is not installed is just not delivered, so sending to both is harmless on a device that has only one. I assume the E3 receiver understands the same actions and extras; that still has to be confirmed on a device.

Take key 0x8c with enable false. Today one intent leaves, for Cls4710. Afterwards the same extras go first to Cls4710 and then to ClsE3. A full switch over the three keys therefore goes from three broadcasts to six. On a device that carries both services, both are told the same state, so they should not disagree.

The same Intent object is used for both sends, which is safe provided the sending helper sets the component on every call; I should check that. A test with a recording context should pin down two sends per key, the order of the components, and identical key code and status in each. The comments that speak of one component need to say two. The scanner is still constructed with just a context, so its owner needs no change.

@@ -3,7 +3,7 @@
  * constructor registers a receiver for decode broadcasts through a nested callback that holds only
  * a weak reference to the scanner. Each decode is handled on a pool task, which maps the type,
  * cleans the text and calls OnScan. Turning on or off sends an enable or disable broadcast for
- * each of three key codes to an explicit component. Pause saves the on-state and turns off, and
+ * each of three key codes to two explicit components. Pause saves the on-state and turns off, and
  * resume turns on again if it was on.
  */
 using System;
@@ -200,7 +200,17 @@
       bundle.PutInt(ScanKeyCode, key);
       bundle.PutBoolean(ScanKeyStatus, enable);
       intent.PutExtras(bundle);
+      SendToScanServices(intent);
+    }
+
+    /// <summary>
+    /// Sends the same control broadcast to both known scan service receivers. A device may carry
+    /// only one of them; a broadcast to an absent component is simply not delivered.
+    /// </summary>
+    void SendToScanServices(Intent intent)
+    {
       SendBroadcast(intent, Pkg4710, Cls4710);
+      SendBroadcast(intent, PkgE3, ClsE3);
     }
 
     /// <summary>
@@ -319,7 +329,7 @@
 
     /// <summary>
     /// Picks the enable or disable action and sends the native value in the "scantype" extra to the
-    /// same component as the key broadcasts.
+    /// same two components as the key broadcasts.
     /// </summary>
     void SetSymbolEnable(int symbol, bool enable)
     {
@@ -327,7 +337,7 @@
       Bundle bundle = new Bundle();
       bundle.PutInt(ScanType, symbol);
       intent.PutExtras(bundle);
-      SendBroadcast(intent, Pkg4710, Cls4710);
+      SendToScanServices(intent);
     }
   }
 }
